Every hiding place darkens a sprite to the same mid gray, so a deep, gloomy spot and a light bit of cover look identical. Whoever signals a sprite as hidden should be able to say which shade it takes on. Signals that name no shade must keep today's gray, and existing callers must not need changes. When several signals reach one sprite together, the result should be the darkest value of each color channel, whatever the order. A shade's opacity should be ignored. Fading in and out of a deeper shade may take longer, and the sprite counts as hidden throughout.

The target tint today is a literal inside the update loop: each signalled sprite is stepped toward Color.FromNonPremultiplied(130, 130, 130, 255). SignalHidden takes only a sprite and does nothing but add it to spritesToHide, so by the time the loop runs there is no trace of who signalled or what kind of place it is. A caller has no way to ask for anything but that gray.

The need is therefore one extra piece of information travelling with the signal. The areas and crates already call SignalHidden on the manager with a single sprite, once for the sprite itself and once for a sprite carrying it. Those calls must go on compiling and meaning the same thing, so I keep the one-argument method and have it forward to a second form that also takes a shade, passing the gray that is now a literal. That gray moves into a DefaultShade field with the same four numbers.

The shade could instead be a property of the manager, but that would only shift one global gray to another global gray. The point is that two places in the same level can differ, so the choice belongs to each signal. I also do not want callers to set the tint themselves, because the gradual stepping and the return to white are this class's job according to its own header.

To store the shade I add a dictionary, requestedShades, keyed by sprite, next to spritesToHide. I leave spritesToHide as it is rather than replace it with the dictionary, because the existing comment in the loop says a sprite signalled by two areas appears twice and is stepped twice. A dictionary alone would collapse those two entries into one, and an overlap of two ordinary areas would then darken more slowly than it does now. Nothing in the request asks for that.

The double entry is also what makes overlapping shades awkward. The simple approach would be to pair each list entry with its own shade and step toward each in turn. Suppose a step moves every channel by ten and stops at the target, which is probably how it works. With a gray of 60 signalled first and the default 130 second, a sprite that has come down to 130 goes to 120 on the first step and back to 130 on the second, so it never gets any darker. With the signals the other way round it hovers at 120. Neither reaches 60, and the result depends on which area happens to update first.

So the signals for one sprite have to be reduced to one shade before the loop runs. I take the lower value of each channel. Picking the shade with the lowest brightness overall is the obvious alternative, but two differently colored shades can tie, and then the order of arrival decides. A minimum per channel has no ties and gives the same answer in any order. Overlapping the default with a reddish (180, 90, 90) gives (130, 90, 90), which reads sensibly as being under both kinds of cover at once.

The combining happens in SignalHidden. If the sprite has no pending shade I start from Color.White, whose channels are all 255, so the first real shade simply wins. For the plain signal that means the minimum of 255 and 130 in each channel, which is 130, and the loop steps toward exactly the color it steps toward now. For two plain signals the combined shade is still 130 and the sprite still sits in the list twice, so the double stepping is preserved.

Opacity needs a decision. The header says a sprite leaves the hidden set once it is fully white, and Color.White is opaque. If a caller passed a translucent shade and the stepping did not bring alpha back up, the sprite could stay in the set for good. I have not confirmed how the stepping treats alpha, so I avoid the question: the combined shade is built from red, green and blue only, which yields an opaque color. The parameter comment says so, since a caller might otherwise expect a see-through effect.

Take a place that wants a gray of 60 and a white sprite, again assuming steps of ten. Under the present lines the sprite can only go to 130, which it reaches on the thirteenth update. Under the new lines it passes 130 and carries on to 60, reached on the twentieth. Leaving the place takes the same twenty updates back to white instead of thirteen.

That longer return has a gameplay side. IsHidden answers from hiddenSprites, and a sprite stays there until it has faded back. BusyPirate, ChaseBomb and ChopperProxBombPatrol all read IsHidden, so a hero stepping out of a very dark place stays hidden from them a little longer than one leaving an ordinary crate. I accept this, because it keeps the tint on screen and the answer from IsHidden in agreement. Scaling the step to the shade would hide the effect, but it would add a second rule about speed that nobody needs yet.

The shades must live exactly as long as the signals they came with. I clear requestedShades right beside spritesToHide at the end of the update. If it were left uncleared, a sprite that once visited a dark place would be dragged to that shade by every later ordinary area. Clearing both together also means that if signals ever wait across more than one update, their shades wait too. The lookup in the loop can index directly, because SignalHidden is the method that fills the list and it always writes a shade first.

The remaining changes are small. The per-channel minimum needs Math.Min and so a using for System. The class comment says that signalled sprites step toward gray, which is no longer the whole truth, so I reword it to mention the requested shade and the default. The comment in the loop about double stepping stays true, and I extend it to say why both steps share one target.

A test should first pin the default: one plain signal per update settles at (130, 130, 130), and two plain signals in one update still step the tint twice. Next, a shade of (40, 60, 110) together with a plain signal should settle at (40, 60, 110) in either order, and (180, 90, 90) with a plain signal at (130, 90, 90). A shade with partial alpha should end up opaque, and the sprite should return to white and stop being hidden. Finally, a sprite signalled dark for a while and then only plainly should climb back to 130, which proves the old shade is forgotten.

@@ -1,9 +1,11 @@
 /*
  * Collects per-frame hidden signals from CrateArea and HideCrate instances and turns them into a
- * gradual tint. Signalled sprites step toward gray, while sprites no longer signalled step back to
- * white and leave the hidden set once fully white. At load it hands itself to every registered
- * area and crate; they call SignalHidden during their updates, and this Update consumes and clears
- * those signals. It also switches the hero's spin attack off while the hero is signalled.
+ * gradual tint. Signalled sprites step toward the shade asked for with the signal, or toward a
+ * default gray when none was given, while sprites no longer signalled step back to white and leave
+ * the hidden set once fully white. At load it hands itself to every registered area and crate;
+ * they call SignalHidden during their updates, and this Update consumes and clears those signals
+ * together with their shades. It also switches the hero's spin attack off while the hero is
+ * signalled.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -11,19 +13,32 @@
 using Owlboy.ScreenManagement;
 using Owlboy.ScreenManagement.Animators;
 using Owlboy.ScreenManagement.SpriteClasses;
+using System;
 using System.Collections.Generic;
 
 namespace Owlboy.GameMovements.EnemyMovements
 {
     public class CrateAreaManager : SpriteAnimator
     {
+        /// <summary>
+        /// Shade for signals that do not ask for one of their own.
+        /// </summary>
+        private static readonly Color DefaultShade =
+            Color.FromNonPremultiplied(130, 130, 130, 255);
+
         private readonly FastClearList<Sprite> spritesToHide;
+
+        // The combined shade of all pending signals per sprite. Filled and cleared together with
+        // spritesToHide, which alone keeps track of how often a sprite was signalled.
+        private readonly Dictionary<Sprite, Color> requestedShades;
+
         private readonly FastClearList<Sprite> toRemove;
         private readonly List<Sprite> hiddenSprites;
 
         public CrateAreaManager(Level level, TextureSprite self) : base(level, self)
         {
             spritesToHide = new FastClearList<Sprite>();
+            requestedShades = new Dictionary<Sprite, Color>();
             toRemove = new FastClearList<Sprite>();
             hiddenSprites = new List<Sprite>();
 
@@ -58,8 +73,35 @@
             return hiddenSprites.Contains(sprite);
         }
 
+        /// <summary>
+        /// Marks the sprite as hidden for the next update, tinting it toward the default gray.
+        /// </summary>
         public void SignalHidden(Sprite sprite)
         {
+            SignalHidden(sprite, DefaultShade);
+        }
+
+        /// <summary>
+        /// Marks the sprite as hidden for the next update, tinting it toward the given shade. If
+        /// several signals reach the same sprite before that update, the darkest value of each
+        /// color channel counts, whatever order the signals arrive in.
+        /// </summary>
+        /// <param name="sprite">The sprite to hide.</param>
+        /// <param name="shade">
+        /// The tint to settle at. Its opacity is ignored, so the sprite can always fade back to
+        /// plain white and leave the hidden set.
+        /// </param>
+        public void SignalHidden(Sprite sprite, Color shade)
+        {
+            Color pendingShade;
+
+            if (!requestedShades.TryGetValue(sprite, out pendingShade))
+            {
+                // White is the lightest tint, so the first shade replaces it in every channel.
+                pendingShade = Color.White;
+            }
+
+            requestedShades[sprite] = DarkestChannels(pendingShade, shade);
             spritesToHide.Add(sprite);
         }
 
@@ -79,8 +121,10 @@
             foreach (Sprite spriteToHide in spritesToHide)
             {
                 // A sprite signalled by two areas in the same frame appears twice in the list and
-                // is stepped twice.
-                StepTintTowards(spriteToHide, Color.FromNonPremultiplied(130, 130, 130, 255));
+                // is stepped twice, both times toward the one shade its signals combine to.
+                // Stepping toward each area's shade in turn would let the lighter one undo the
+                // darker one.
+                StepTintTowards(spriteToHide, requestedShades[spriteToHide]);
 
                 if (!hiddenSprites.Contains(spriteToHide))
                 {
@@ -115,6 +159,18 @@
 
             toRemove.Clear();
             spritesToHide.Clear();
+            requestedShades.Clear();
+        }
+
+        /// <summary>
+        /// Combines two shades into an opaque one with the lower value of each color channel.
+        /// </summary>
+        private static Color DarkestChannels(Color first, Color second)
+        {
+            return new Color(
+                Math.Min(first.R, second.R),
+                Math.Min(first.G, second.G),
+                Math.Min(first.B, second.B));
         }
 
         private void StepTintTowards(Sprite spr, Color color)
